The settings object for fetching documents is meant to tell listeners when a value changes, but its two list settings miss a common case. If someone takes the document-name list or the status list, adds or removes entries, and assigns the same list back, no PropertyChanged is raised, so listeners keep showing the old filter.

Assigning a list back should notify whenever its contents differ from what was last announced, including contents filled in while loading. Writing back an unchanged, already announced list should stay silent, and assigning a different list should notify as it does today. Saved settings must keep their format.

Both list setters open with the same guard: if Equals says the stored list and the incoming value are equal, they return at once. List does not override Equals, so this asks only whether the two are the same instance. That suits the flag and enum settings, where a value cannot change behind the setter's back. It does not suit a list, which the getter hands out and anyone can alter.

The cause shows up once the write-back case is spelled out. Say PobieraneDokumenty holds "FS", the caller reads it, adds "PA" and assigns it back. Under the present lines the stored reference and the value are one object, Equals returns true, and the setter leaves without raising anything, although the filter now has two entries instead of one. Comparing the stored list with the incoming one by contents would not help either, because a list always matches itself. The setter needs to remember something from before the alteration.

So I keep, for each list, an array copy of the contents as they stood when PropertyChanged was last raised for it. The early return then needs two things to hold: the value is the stored instance, and its contents still match that copy. In the example the copy holds "FS" while the list holds "FS" and "PA", so the setter goes on, refreshes the copy and raises the event. Assigning the same list a second time finds both sequences equal and stays silent.

Dropping the guard for lists would be shorter, but then every write-back would notify, even one that changes nothing, and a handler that assigns the list back would set itself off again without end. Refreshing the copy before raising the event avoids that: a handler writing back the unaltered list meets matching contents and stops. Swapping in an observable collection would catch each addition, but it changes the property types that callers compile against. The view model, for one, assigns the result of ToList to PobierajTylkoZeStatusamiStatusy.

I leave the treatment of a different instance alone. It still notifies even when its items are identical, so the view model's assignment of a freshly built status list behaves as it does now. Silencing equal contents there is tempting but risky: a caller may add to the stored list and then assign a copy precisely to get the event, and a contents check against the stored list would swallow it.

Null needs care, since the present guard returns quietly when both sides are null. The shared check keeps that result by treating the same null reference as unchanged, and the copy is taken with a null-conditional call. The comparison follows item order, so a reordered list counts as changed, which is reasonable because the order is part of what gets saved. Statuses are compared with their own default equality, so altering a field inside a status object already in the list is not detected; that is outside this problem.

Serialization is the other constraint. The copies are private fields, which XmlSerializer ignores, and I mark them NonSerialized so the binary form gains no new members. XmlSerializer fills a list by adding to the one it gets from the getter, so after a load the copy still reflects the empty list set by the constructor. The first write-back of a non-empty loaded list therefore raises one event, and later ones are silent. After binary deserialization the copy is null, which the check also reads as not yet announced. I accept that single extra notification, because those contents really have never been announced.

The comment in the document-name setter and the header sentence about when setters notify both have to describe the new rule. Tests should cover both properties: alter and write back gives exactly one event, an immediate second write-back gives none, a new instance with equal items still gives one, and null over null gives none. One more should round-trip through XmlSerializer and confirm that no additional elements appear in the file.

@@ -2,11 +2,13 @@
  * Holds the filters for fetching documents, in the same XML-serializable, change-notifying shape
  * as ParametryImportuZSubiektaNexoMagazyn but with its own file name and no warehouse list. Flags
  * turn on the document-name and status filters, the two lists hold their values, and RodzajDaty
- * selects the kind of date. Setters raise PropertyChanged only when the stored value differs. The
- * constructor leaves both lists empty rather than null.
+ * selects the kind of date. Setters raise PropertyChanged only when the stored value differs; a
+ * list also counts as different when its contents have changed since they were last announced.
+ * The constructor leaves both lists empty rather than null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.SUBIEKT_NEXO.ENUMS;
@@ -60,14 +62,21 @@
             get { return _PobieraneDokumenty; }
             set
             {
-                // Equality here is by reference. A new list instance always notifies, even if its
-                // items are identical, while adding items to the existing list never does.
-                if (Equals(_PobieraneDokumenty, value)) return;
+                // A new list instance always notifies, even if its items are identical. The stored
+                // instance notifies when its contents differ from those last announced. Adding
+                // items alone does not notify until the list is assigned back.
+                if (CzyListaBezZmian(_PobieraneDokumenty, value, _OgloszonePobieraneDokumenty)) return;
                 _PobieraneDokumenty = value;
+                _OgloszonePobieraneDokumenty = value?.ToArray();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieraneDokumenty)));
             }
         }
         private List<string> _PobieraneDokumenty;
+
+        // Contents as of the last PropertyChanged for this list. Left out of binary serialization,
+        // so the serialized form of the settings stays the same.
+        [System.NonSerialized]
+        private string[] _OgloszonePobieraneDokumenty;
 
 
         /// <summary>
@@ -97,12 +106,17 @@
             get { return _PobierajTylkoZeStatusamiStatusy; }
             set
             {
-                if (Equals(_PobierajTylkoZeStatusamiStatusy, value)) return;
+                if (CzyListaBezZmian(_PobierajTylkoZeStatusamiStatusy, value, _OgloszoneStatusy)) return;
                 _PobierajTylkoZeStatusamiStatusy = value;
+                _OgloszoneStatusy = value?.ToArray();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobierajTylkoZeStatusamiStatusy)));
             }
         }
         private List<StatusDokumentuSubiektNexo> _PobierajTylkoZeStatusamiStatusy;
+
+        // Contents as of the last PropertyChanged for this list, not serialized either.
+        [System.NonSerialized]
+        private StatusDokumentuSubiektNexo[] _OgloszoneStatusy;
 
 
         /// <summary>
@@ -160,6 +174,18 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Tells whether assigning a list changes nothing: it is the stored instance and its items,
+        /// in order, are the ones last announced. Without announced contents a list counts as
+        /// changed.
+        /// </summary>
+        private static bool CzyListaBezZmian<T>(List<T> obecna, List<T> nowa, T[] ogloszone)
+        {
+            if (!ReferenceEquals(obecna, nowa)) return false;
+            if (nowa == null) return true;
+            return ogloszone != null && nowa.SequenceEqual(ogloszone);
+        }
         #endregion Implementation of INotifyPropertyChanged
     }
 }
